Several hold paths repeat work that has already been done. Accepting a hold fee runs the whole hold flow again. That flow makes a second hold-location request behind a loading indicator, only to confirm the pickup location that was just used.

An invalid OverDrive email also goes back through the full hold flow. That fetches the account profile again before the prompt reopens, and each mistyped address costs a network round trip. Error mapping looks up the same localized strings once per error entry.

These retries should reach the server only for the hold itself. Everything users see, and every callback they receive, should stay the same.

The fee path is the costliest repeat. When the physical hold comes back flagged as an error with FeeCharged set, the positive button of the fee dialog calls PlaceHold again. It passes skipSelectLocation true and the server's override token. That means the retry checks connectivity and authentication, evaluates CanPlaceHoldOnThisItem and the vendor checks, and reads the saved default location. It then calls BibliographicService.GetHoldLocations under ShowLoading, scans the result for a matching code, and only then reaches the skipSelectLocation branch, which places the hold.

The location it re-validates is the one whose code the hold request just sent. That request went through far enough for the server to quote a fee. So the extra hold-location request is a full round trip whose answer is already known. It also adds a second loading indicator before the one that wraps the real hold.

The fix I want is to send the fee retry straight to the physical hold. It should use the same record, the same location object, and a fresh PlaceHoldParams holding the original result handler, SkipSelectLocation true, the original SkipPlaceHoldDialogForEbib, and the server's token. Those are exactly the values the old route built inside PlaceHold before reaching the same wrapper. I keep the two cheap guards that PlaceHold ran first, in the same order. Without a connection the retry returns silently, and a signed-out user gets UserNotAuthenticated. A caller that relied on either outcome therefore sees no difference.

What I drop is the hold-location fetch and the CanPlaceHoldOnThisItem and vendor re-check. The vendor check cannot change for the same record, and the helper's answer probably cannot either. Reusing the exact Location the fee was quoted for is also more faithful than re-reading settings, since the override token belongs to that request.

The lambda already captures record, placeHoldParams and response, and the enclosing method's location parameter is in scope, so capturing it needs nothing else. That location cannot be null at this point. The extraData dictionary at the top of the method reads location.Code and location.Name, so a null location would have thrown before the hold was ever sent.

The second repeat is the OverDrive email loop. PlaceHoldElectronicBookHandler rejects an invalid address, shows the error alert, and calls PlaceHold with the e-book dialog skipped. That walks back through the connectivity and authentication checks and the vendor routing into PlaceHoldOnEBib. There it awaits FetchAccountProfile, which calls GetProfile with useCache false, before it builds a new dialog.

The profile was fetched moments earlier for the first prompt. The new field is filled from Profile?.Email exactly as before, so the refetch buys nothing. On a flaky link it can also pop an error dialog between the email error and the reopened prompt.

I want to split the dialog building out of PlaceHoldOnEBib into a synchronous prompt method that makes no service call. PlaceHoldOnEBib then fetches the profile once and calls it. On an invalid address, the handler re-checks connectivity and authentication after the alert, as the PlaceHold re-entry did, and reopens the prompt directly.

Routing stays identical. The retry only happens when VendorId is "OVERDRIVE". For such a record, PlaceHold always took the e-book branch, because OVERDRIVE fails the physical-path vendor check. skipPlaceHoldDialogForEbib true then went straight to PlaceHoldOnEBib. The EBib null guard there cannot fire either, because the handler has just read selectedBib.EBib.VendorId.

While the dialog code moves, I resolve CrossCurrentActivity.Current.Activity once and read the padding dimension once rather than twice. I also read Profile?.Email into a local instead of twice in the initializer.

The handler itself reads _alertEditText.Text twice, once for the email and once for validation. Each read crosses into the Java EditText. I read it once into a local and derive both values from it.

I am careful to keep the exact inputs. email stays string.Empty when no field exists, or the text when one does. Validation still runs on the raw value, which is null when there is no field. That way IsValidEmail sees what it saw before, whatever it does with null versus an empty string.

HandleResponseError runs on every failed hold or checkout response except a fee-charged one. It calls GetResourceString for the internal-server-error text on each entry of the error list, and again for the replacement on each match. I resolve the comparison string once before the loop, and the replacement lazily on the first match.

For a list of three errors where two match, the current loop performs five resource lookups. The new one performs two. An empty list now costs one lookup instead of none, which is negligible. The messages written back are identical.

Two worked cases make the effect concrete. A user accepts a fee on a physical hold. Today that produces a GetHoldLocations request, its loading indicator and a code scan, then the hold request with the token. After the change, only the hold request with the token is sent, through the same wrapper with the same placing-hold message and the same handler invocation.

A user types "abc" into the OverDrive prompt. Today that shows the error alert, re-runs PlaceHold, performs a GetProfile request, and then shows a fresh dialog prefilled with the profile email. After the change, the alert shows and the same prefilled dialog appears without the GetProfile request. Only the final attempt still invokes resultCallback.

Comments have to follow. The file header says a fee-charged hold re-enters PlaceHold. The summary of the inner PlacePhysicalBookOnHold says the outcome arrives through a retried PlaceHold. The fee lambda's comment describes the location being checked again. The _alertEditText summary names PlaceHoldOnEBib as the method that sets the field. The handler's comment describes re-entering PlaceHold. All of them become false and are rewritten to match the new flow.

Tests should pin down the following. Accepting a fee calls GetHoldLocations zero times and the physical hold once, with the original location and the server token. The handler still receives the final result. An invalid OverDrive email does not call GetProfile again and reopens the prompt with the profile email. A sign-out between attempts yields UserNotAuthenticated on both retry paths. HandleResponseError still rewrites exactly the matching messages.

@@ -5,9 +5,10 @@
  * pickup location is checked against the server's hold locations before a confirmation dialog. All
  * other items take the e-book path, where OverDrive first asks for an email in a dialog whose text
  * field is kept in _alertEditText for the handler to read. A physical hold that the server reports
- * as fee-charged re-enters PlaceHold with an override token once the user accepts. Each service
- * call maps network and login exceptions to shared base-class handlers, and the hold and checkout
- * calls wrap the request in a loading indicator.
+ * as fee-charged is placed again at the same pickup location with an override token once the user
+ * accepts, without fetching the hold locations a second time. Each service call maps network and
+ * login exceptions to shared base-class handlers, and the hold and checkout calls wrap the request
+ * in a loading indicator.
  */
 namespace MyLibrary.ViewModels
 {
@@ -51,8 +52,8 @@
         private readonly IBibActionsHelper _bibActionsHelper = DependencyContainer.Container.Resolve<IBibActionsHelper>();
 
         /// <summary>
-        /// Email field of the most recently built OverDrive dialog. PlaceHoldOnEBib sets it and
-        /// PlaceHoldElectronicBookHandler reads it, and it stays set after the dialog closes, so
+        /// Email field of the most recently built OverDrive dialog. The OverDrive email prompt sets
+        /// it and PlaceHoldElectronicBookHandler reads it, and it stays set after the dialog closes, so
         /// its text is also sent as the email for later holds from other vendors.
         /// </summary>
         private EditText _alertEditText;
@@ -257,8 +258,8 @@
         /// <summary>
         /// Places a hold on a physical item at the given pickup location. It returns Success, Faild
         /// for errors and exceptions, or FeeCharged when the server asks for fee confirmation; in
-        /// that case the final outcome later reaches placeHoldParams.ResultHandler through a
-        /// retried PlaceHold.
+        /// that case the final outcome later reaches placeHoldParams.ResultHandler through a retry
+        /// at the same location with the server's override token.
         /// </summary>
         private async Task<ActionResult> PlacePhysicalBookOnHold(BibliographicRecord record, Location location, PlaceHoldParams placeHoldParams)
         {
@@ -306,12 +307,12 @@
                             });
                         alert.SetPositiveButton(GetResourceString(Resource.String.clear_ok), async (senderAlert, args) =>
                             {
-                                // Accepting re-runs the whole PlaceHold with skipSelectLocation
-                                // true and the server's override token. After the default location
-                                // is checked again, the hold goes straight through without the
-                                // location confirmation dialog, and its result reaches the same
-                                // result handler that may already have received FeeCharged.
-                                await PlaceHold(record, placeHoldParams.ResultHandler, true, placeHoldParams.SkipPlaceHoldDialogForEbib, response.Data.OverrideToken);
+                                // Accepting places the hold again at the location that was just
+                                // used, with the server's override token. The hold locations are
+                                // not fetched a second time, there is no location confirmation
+                                // dialog, and the result reaches the same result handler that may
+                                // already have received FeeCharged.
+                                await RetryPhysicalHoldWithOverride(record, location, placeHoldParams, response.Data.OverrideToken);
                             });
                         // RunOnUiThread posts creating and showing the dialog to the UI thread,
                         // whatever thread this continuation resumes on.
@@ -380,11 +381,20 @@
         /// </summary>
         private void HandleResponseError(ICanHaveError response)
         {
+            // The comparison text is resolved once per response instead of once per entry, and the
+            // replacement only when the first matching entry is found.
+            var internalServerError = GetResourceString(Resource.String.internal_server_error);
+            string serverDidNotAnswer = null;
             foreach (var error in response.ErrorList)
             {
-                if (error.Message == GetResourceString(Resource.String.internal_server_error))
-                {
-                    error.Message = GetResourceString(Resource.String.server_did_not_answer);
+                if (error.Message == internalServerError)
+                {
+                    if (serverDidNotAnswer == null)
+                    {
+                        serverDidNotAnswer = GetResourceString(Resource.String.server_did_not_answer);
+                    }
+
+                    error.Message = serverDidNotAnswer;
                 }
             }
 
@@ -613,6 +623,35 @@
         }
 
         /// <summary>
+        /// Places a fee-accepted physical hold again at the location the fee was quoted for, with
+        /// the server's override token. It keeps the connection and sign-in checks of PlaceHold but
+        /// does not fetch the hold locations again, since that location was just sent to the server.
+        /// </summary>
+        private async Task RetryPhysicalHoldWithOverride(BibliographicRecord record, Location location, PlaceHoldParams placeHoldParams, string overrideToken)
+        {
+            if (!IsConnectedToInternet())
+            {
+                return;
+            }
+
+            if (!_settings.IsAuthenticated)
+            {
+                placeHoldParams.ResultHandler?.Invoke(ActionResult.UserNotAuthenticated);
+                return;
+            }
+
+            var retryParams = new PlaceHoldParams
+            {
+                ResultHandler = placeHoldParams.ResultHandler,
+                SkipSelectLocation = true,
+                SkipPlaceHoldDialogForEbib = placeHoldParams.SkipPlaceHoldDialogForEbib,
+                OverrideToken = overrideToken,
+            };
+
+            await PlacePhysicalBookOnHold(location, record, retryParams);
+        }
+
+        /// <summary>
         /// Routes an e-book hold: OverDrive needs an email from a dialog first, while other vendors
         /// are held at once.
         /// </summary>
@@ -633,44 +672,58 @@
                 // email; the result is not checked.
                 await FetchAccountProfile();
 
-                var alert = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
-                alert.SetTitle(GetResourceString(Resource.String.overdrive_request_email_title));
-                alert.SetMessage(GetResourceString(Resource.String.overdrive_request_email_message));
-
-                var layout = new LinearLayout(CrossCurrentActivity.Current.Activity);
-                var layoutPrams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                layoutPrams.LeftMargin = CrossCurrentActivity.Current.Activity.Resources.GetDimensionPixelSize(Resource.Dimension.layout_padding_normal);
-                layoutPrams.RightMargin = CrossCurrentActivity.Current.Activity.Resources.GetDimensionPixelSize(Resource.Dimension.layout_padding_normal);
-
-                // Each OverDrive prompt creates a new field and replaces the stored one; it starts
-                // with the profile email, or is empty when that email is blank or missing.
-                _alertEditText = new EditText(CrossCurrentActivity.Current.Activity)
-                {
-                    InputType = Android.Text.InputTypes.ClassText,
-                    Text = string.IsNullOrWhiteSpace(Profile?.Email) ? string.Empty : Profile?.Email,
-                    LayoutParameters = layoutPrams,
-                };
-                layout.AddView(_alertEditText);
-
-                alert.SetView(layout);
-
-                // The OK handler does not receive the text directly; the handler reads it through
-                // _alertEditText.
-                alert.SetPositiveButton(GetResourceString(Resource.String.OK), async (o, args) =>
-                {
-                    await PlaceHoldElectronicBookHandler(selectedBib, resultCallback);
+                ShowOverDriveEmailPrompt(selectedBib, resultCallback);
+            }
+            else
+            {
+                await PlaceHoldElectronicBookHandler(selectedBib, resultCallback);
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the OverDrive email dialog from the profile already loaded. It makes no
+        /// service call, so an invalid-email retry can reopen it without fetching the profile again.
+        /// </summary>
+        private void ShowOverDriveEmailPrompt(BibliographicRecord selectedBib, Action<ActionResult> resultCallback)
+        {
+            // The current activity, the padding and the profile email are read once for the dialog.
+            var activity = CrossCurrentActivity.Current.Activity;
+            var padding = activity.Resources.GetDimensionPixelSize(Resource.Dimension.layout_padding_normal);
+            var profileEmail = Profile?.Email;
+
+            var alert = new AlertDialog.Builder(activity);
+            alert.SetTitle(GetResourceString(Resource.String.overdrive_request_email_title));
+            alert.SetMessage(GetResourceString(Resource.String.overdrive_request_email_message));
+
+            var layout = new LinearLayout(activity);
+            var layoutPrams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layoutPrams.LeftMargin = padding;
+            layoutPrams.RightMargin = padding;
+
+            // Each OverDrive prompt creates a new field and replaces the stored one; it starts
+            // with the profile email, or is empty when that email is blank or missing.
+            _alertEditText = new EditText(activity)
+            {
+                InputType = Android.Text.InputTypes.ClassText,
+                Text = string.IsNullOrWhiteSpace(profileEmail) ? string.Empty : profileEmail,
+                LayoutParameters = layoutPrams,
+            };
+            layout.AddView(_alertEditText);
+
+            alert.SetView(layout);
+
+            // The OK handler does not receive the text directly; the handler reads it through
+            // _alertEditText.
+            alert.SetPositiveButton(GetResourceString(Resource.String.OK), async (o, args) =>
+            {
+                await PlaceHoldElectronicBookHandler(selectedBib, resultCallback);
+            });
+            activity.RunOnUiThread(
+                () =>
+                {
+                    var dialog = alert.Create();
+                    dialog.Show();
                 });
-                CrossCurrentActivity.Current.Activity.RunOnUiThread(
-                    () =>
-                    {
-                        var dialog = alert.Create();
-                        dialog.Show();
-                    });
-            }
-            else
-            {
-                await PlaceHoldElectronicBookHandler(selectedBib, resultCallback);
-            }
         }
 
         /// <summary>
@@ -683,17 +736,30 @@
                 return;
             }
 
-            // Takes the text of the last email field, or an empty string when no OverDrive dialog
-            // has been built yet.
-            var email = _alertEditText == null ? string.Empty : _alertEditText?.Text;
-            // An invalid OverDrive email shows an error and re-enters PlaceHold with the e-book
-            // dialog skipped, which reopens the email prompt. This repeats until a valid email is
-            // entered or the user closes the dialog, and only the final attempt calls
-            // resultCallback.
-            if (selectedBib.EBib.VendorId == "OVERDRIVE" && !(_alertEditText?.Text).IsValidEmail())
+            // Reads the text of the last email field once; the email is an empty string when no
+            // OverDrive dialog has been built yet, while validation sees the raw value.
+            var enteredText = _alertEditText?.Text;
+            var email = _alertEditText == null ? string.Empty : enteredText;
+            // An invalid OverDrive email shows an error and reopens the email prompt from the
+            // profile already loaded, after the same connection and sign-in checks as PlaceHold.
+            // This repeats until a valid email is entered or the user closes the dialog, and only
+            // the final attempt calls resultCallback.
+            if (selectedBib.EBib.VendorId == "OVERDRIVE" && !enteredText.IsValidEmail())
             {
                 await MsgHelper.ShowAlertMessageAsync(msg: GetResourceString(Resource.String.error_enter_email));
-                await PlaceHold(selectedBib, resultCallback, false, true);
+
+                if (!IsConnectedToInternet())
+                {
+                    return;
+                }
+
+                if (!_settings.IsAuthenticated)
+                {
+                    resultCallback?.Invoke(ActionResult.UserNotAuthenticated);
+                    return;
+                }
+
+                ShowOverDriveEmailPrompt(selectedBib, resultCallback);
             }
             else
             {
